The preferences dialog can show one value for a minute setting and save another. Both minute fields refuse to go below zero. A negative value that is already stored is displayed as 0, but the manager keeps the negative number, and pressing OK writes it back unchanged. The same gap exists when a negative number is assigned to either property in code. The two minute settings should never hold a negative value: a negative count loaded from the preferences, or set later, should be taken as 0. That way what the dialog shows is what gets saved.

The manager holds three preference values. The two minute counts, `_checkOnLineStatusInMinutes` and `_deadlineBeforeProductionInMinutes`, are copied as they are from the `PreferencesView` in the constructor. The setters pass whatever they receive straight to the base `Set`. The only place that treats zero as a floor is `CreateView`, which raises `Minimum` to 0 on both `NumericUpDown` controls. Its own comment admits the result: a later refresh shows a negative stored value as 0. The field underneath stays negative.

That is the bug. Suppose the stored preferences carry `CheckOnLineStatusInMinutes = -5`. Today the constructor keeps -5, the dialog shows 0, and the user accepts it without touching the field. The caller then copies `wm.CheckOnLineStatusInMinutes` back into the view, so -5 is saved again. The user was shown 0, which looks valid, and the bad value survives every round trip through the dialog. Code that assigns a negative number to either property has the same problem, because nothing in the setter rejects it.

A minute period below zero has no meaning for an on-line check interval or a production deadline. The right fix is to make the manager itself unable to hold one. I add a small private static helper that returns 0 for anything below zero and returns the value otherwise. I use it in two places. The constructor applies it when copying the two minute counts from `preferences`. Each minute setter applies it to `value` before handing it to `Set`. `IsDynamicPricing` is a bool and stays as it is. With this in place, -5 from the stored preferences becomes 0 in the field, the dialog shows 0, and OK saves 0. A value of 15 passes through unchanged both in the constructor and in the setter.

There are other options. One is to throw from the setter on negative input. That would break the binding path and would also make the constructor fail on slightly bad saved data, which is worse than correcting it. Another is to lower the controls' `Minimum` so the negative value is shown honestly. That would invite users to enter negative periods, which is the opposite of what the existing floor of 0 intends. Clamping in the model matches what the control already does visually, so model and view agree.

Clamping inside the setter interacts with the base `Set`. If the field is already 0 and someone assigns -3, the clamped value equals the stored one. `Set` presumably sees no change and raises no notification. That is fine, because the control already shows 0. If the field is 10 and -3 is assigned, the field becomes 0 and `Set` probably notifies with the property name as before. Property names, types and the default `DialogResult.Cancel` all stay the same. When `preferences` is null the fields still default to zero and false.

Callers will notice one difference. The values read back after the dialog, and then written into the view by the system-task code, are never negative for the two minute settings. Negative inputs now come back as 0 instead of the original number. This is the intended behaviour, and it is the only behavioural change. Subclasses such as `PreferencePropertySheetWindowManager` probably read the same public properties when saving, so they get the corrected values as well.

Two comments have to follow the code. The header says the constructor copies the values from the given preferences, which would no longer be exact for negative minutes. The comment in `CreateView` says a negative stored value is shown as 0 on refresh, which can no longer happen. I reword both so they state that negative minute counts are stored as 0 and that the `Minimum` of 0 simply matches this.

A test should construct the manager from a `PreferencesView` with -5 and 20 minutes and check that the properties read 0 and 20. It should then set `CheckOnLineStatusInMinutes` to -1 on a manager holding 10 and expect 0 plus a change notification. Finally it should set the deadline to 30 and expect 30, to confirm that valid values pass through untouched.

@@ -1,6 +1,7 @@
 /*
  * Edits three preference values in a property-row dialog that starts as Cancel. The constructor
- * copies them from the given preferences and leaves zero and false when none are given. The
+ * copies them from the given preferences and leaves zero and false when none are given; a
+ * negative minute count, whether copied or set later, is stored as zero. The
  * setters go through the base's Set with each property's name, and saving is left to subclasses
  * such as PreferencePropertySheetWindowManager.
  */
@@ -30,24 +31,32 @@
             UseTouchScreenExtension = touchRight == null || touchRight.Value;
             if (preferences != null)
             {
-                _checkOnLineStatusInMinutes = preferences.CheckOnLineStatusInMinutes;
-                _deadlineBeforeProductionInMinutes = preferences.DeadlineBeforeProductionInMinutes;
+                // Saved minute counts below zero are taken as 0, the value the dialog shows.
+                _checkOnLineStatusInMinutes = NotNegative(preferences.CheckOnLineStatusInMinutes);
+                _deadlineBeforeProductionInMinutes = NotNegative(preferences.DeadlineBeforeProductionInMinutes);
                 _isDynamicPricing = preferences.IsDynamicPricing;
             }
             DialogResult = DialogResult.Cancel;
         }
 
 
+        // A minute period below zero has no meaning for either setting; it is stored as 0 so the
+        // value kept here is always the one the NumericUpDown shows and the one that is saved.
+        private static int NotNegative(int minutes)
+        {
+            return minutes < 0 ? 0 : minutes;
+        }
+
         public int CheckOnLineStatusInMinutes
         {
             get { return _checkOnLineStatusInMinutes; }
-            set { Set(ref _checkOnLineStatusInMinutes, value, "CheckOnLineStatusInMinutes"); }
+            set { Set(ref _checkOnLineStatusInMinutes, NotNegative(value), "CheckOnLineStatusInMinutes"); }
         }
 
         public int DeadlineBeforeProductionInMinutes
         {
             get { return _deadlineBeforeProductionInMinutes; }
-            set { Set(ref _deadlineBeforeProductionInMinutes, value, "DeadlineBeforeProductionInMinutes"); }
+            set { Set(ref _deadlineBeforeProductionInMinutes, NotNegative(value), "DeadlineBeforeProductionInMinutes"); }
         }
 
         public bool IsDynamicPricing
@@ -59,8 +68,8 @@
         public override Control CreateView()
         {
             // Int properties get a NumericUpDown from PropertyRowsView, which makes the casts
-            // below valid; raising Minimum to 0 means later refreshes show a negative stored value
-            // as 0.
+            // below valid; a Minimum of 0 matches the properties, which never store a negative
+            // minute count.
             PropertyRowsView view = new PropertyRowsView(this);
             ((NumericUpDown)view.Add("Check the on-line state every (minutes)", "CheckOnLineStatusInMinutes")).Minimum = 0;
             ((NumericUpDown)view.Add("Deadline before production (minutes)", "DeadlineBeforeProductionInMinutes")).Minimum = 0;
